When a command to the service goes wrong, the log does not say so. A timeout or an exception reaches only the caller, a command waiting out a server pause goes quiet with no explanation, a connection lost mid-command is never tied to that command, and a reply nobody is waiting for looks like any other. The log should show how each command ended, how long it took, how much of that was pause, whether the link dropped, and which replies came unexpectedly. Results and error texts returned to callers must stay as they are; only extra OnLog messages appear.

SendCommand has several ways to fail, and its log is silent about the outcome of each of them. After the command is written, OnLog gets one line with the envelope. If a reply comes, another line shows it. If none comes, the method builds a response with ErrorMessage "Timeout" or "Timeout (server pozastaven)" and returns it. If anything throws, the catch block copies ex.Message into the response. In those cases the only witness is the caller, and if the caller drops the message, the information is gone.

The branch for a failed reconnect behaves the same way. It returns "Není připojeno (reconnect selhal)" without recording that this particular command was never sent. Somebody reading the log sees an attempt to reconnect before a command and then has to guess what became of it.

The wait is harder to read still. While serverPaused is true, WaitAny is called without a timeout, so a command can sit there for as long as the pause lasts. When the pause ends, the deadline moves by its length. That is sensible behaviour, but it means the configured limit says little about how long the caller really waited, and nothing in this loop reports that the command is held up or for how long.

Take SendCommand("ABC", 5000) with the server running and no reply. Today the log holds the ">> " line and nothing after it, and the caller gets "Timeout". With the new lines the caller gets the same object, and the log also says that ABC had no answer, that the limit was 5000 ms and that the whole wait was about 5.0 s. I also want the instance identifier in front, because several testers may share one log view.

Now put a 30 s pause in the middle of the same call. At present the outcome is identical from the outside, a "Timeout" after roughly 35 s, which looks like a broken limit. With the change the log announces once that ABC is waiting for the server and gives the pause reason, then reports that the pause ended after about 30 s, and finally shows a total of about 35.0 s with about 30.0 s of it paused. The arithmetic explains itself.

To produce that, the wait has to pass back the paused time. An out parameter on WaitForResponseRespectingPause would work, but the other facts about the running command need a home as well, because the receive side has to know whether anyone is waiting. I therefore keep three small fields together: the command text, its start time and the accumulated pause. The first two are written under responseLock, which already guards lastResponse. The pause total is touched only by the thread that is sending the command.

The accumulated pause has two exits to cover. A reply can arrive while the server is still paused, in which case the loop returns straight away and never reaches the code that moves the deadline. So the time since pausedSince has to be added on that path too, otherwise a command answered during a pause would report no pause at all. The other exit is the normal end of the pause, where the duration is already computed and only needs adding.

On the receiving side, every line that is not a control message lands in lastResponse, and the ACK branch has exactly the same body as the general one. If no command is waiting, the value is stored silently until the next command clears it. That is most likely a late answer to something that has already timed out, which is precisely what one wants to know when deciding whether the limit is too short. I fold the two identical branches into one so the check stands in one place, and the reply is still stored and signalled exactly as before.

Whether a reply was expected is decided under responseLock, in the same block that stores it, and the message goes out after the lock is released. The sender clears the marker under the same lock when it picks up the reply. There is still a narrow window: a reply arriving just after the wait has given up, but before the marker is cleared, is treated as expected and gets no special line. I accept that, because closing it would mean changing how the wait decides its result, and that is not a logging matter.

A lost connection deserves its own message at the moment it happens. MarkDisconnected runs its work under connectionLock and then starts the reconnect outside it. I read the pending command in that gap, so a slow log handler does not hold connectionLock for this extra line. The unpaused wait probably runs on until its own limit even though the link is gone, so the message may come minutes before the timeout it explains. The final summary also compares DisconnectCount with its value at the start, so a timeout on a broken link can be told apart from a slow server.

There is one hazard in adding messages to failure paths. SendCommand turns exceptions into an unsuccessful response, and a throwing OnLog handler inside the try is caught along with everything else. If I called OnLog directly from the catch block, the same handler would throw again and the exception would escape to the caller. The new messages therefore go through a small helper that swallows handler errors. The existing OnLog calls stay direct, as they are.

The marker must not outlive its command. Clearing it where the reply is picked up covers the reply and the timeout, but a failed write jumps past that point, so a finally block clears it again. Doing it twice is harmless, and it prevents a stale name from being reported on the next disconnect. I also record when the two-second wait for identification ends without a session, since the command then goes out without one and a rejection by the server would otherwise be puzzling. That wait counts into the reported total, because the clock starts before it.

I leave the returned objects alone: the error texts, the success flag and the reply are all produced from the same values as before. The signatures of SendCommand do not move. The program that sets ConfigExists, ConfiguredAddress and ConfiguredPort on this class touches none of this. Code that parses the OnLog text would notice the additional messages, so that is worth checking, though the existing lines keep their wording.

A test against a small local listener should pin down the cases that differ. A server that reports RUNNING and then stays silent must yield ErrorMessage "Timeout" plus one log line naming the command. A reply sent after that must be stored and flagged as unexpected. A reply during a pause must report a non-zero paused time. Closing the socket mid-command must name that command, and a log handler that always throws must still leave SendCommand returning an unsuccessful response instead of throwing.

@@ -74,6 +74,22 @@
         /// </summary>
         private object writeLock = new object();   // Lock pro zapis do streamu
 
+        // Udaje o rozpracovanem prikazu - slouzi jen pro logovani
+        /// <summary>
+        /// Text of the command SendCommand is waiting on, or null when none is in flight. Written
+        /// under responseLock, because other threads read it there.
+        /// </summary>
+        private string pendingCommand;
+        /// <summary>
+        /// When pendingCommand was set. Guarded by responseLock.
+        /// </summary>
+        private DateTime pendingSince;
+        /// <summary>
+        /// How long the pending command has waited out a server pause. Only the thread that holds
+        /// commandLock touches it.
+        /// </summary>
+        private TimeSpan pendingPausedTime;
+
         // Stav pozastaveni ze serveru
         private volatile bool serverPaused;
         /// <summary>
@@ -377,6 +393,21 @@
                 LogConnectionEvent(logMessage, false);
                 OnDisconnected?.Invoke(logMessage);
                 shouldStartReconnect = allowReconnect && AutoReconnect && shouldReconnect;
+            }
+
+            // The command may keep waiting long after the link is gone, so the loss is tied to it
+            // here. Logged outside connectionLock.
+            string interruptedCommand;
+            DateTime interruptedSince;
+            lock (responseLock)
+            {
+                interruptedCommand = pendingCommand;
+                interruptedSince = pendingSince;
+            }
+            if (interruptedCommand != null)
+            {
+                LogDiagnostic(string.Format("Spojení ukončeno během příkazu '{0}' (po {1:F1}s)",
+                    interruptedCommand, (DateTime.Now - interruptedSince).TotalSeconds));
             }
 
             if (shouldStartReconnect)
@@ -560,24 +591,22 @@
             {
                 HandleServerState(response);
             }
-            else if (response.Equals("ACK", StringComparison.OrdinalIgnoreCase))
-            {
+            else
+            {
+                // Every line that is not a control message, ACK included, becomes the reply to the
+                // pending command. When no command is waiting, the value stays until the next
+                // SendCommand clears it.
+                bool expected;
                 lock (responseLock)
                 {
+                    expected = pendingCommand != null;
                     lastResponse = response;
                     responseEvent.Set();
                 }
-            }
-            else
-            {
-                // Every line that is not a control message becomes the reply to the pending
-                // command. When no command is waiting, the value stays until the next SendCommand
-                // clears it.
-                lock (responseLock)
-                {
-                    lastResponse = response;
-                    responseEvent.Set();
-                }
+
+                // Most often a late reply to a command that has already timed out.
+                if (!expected)
+                    LogDiagnostic("Neočekávaná odpověď, žádný příkaz nečeká: " + response);
             }
         }
 
@@ -713,10 +742,15 @@
                     lock (connectionLock) { reconnected = IsConnectionAlive() || ConnectInternal(5000); }
                     if (!reconnected)
                     {
+                        LogDiagnostic("Příkaz '" + command + "' neodeslán - není připojeno (reconnect selhal)");
                         return new NetVyrobaServerRespose() { Success = false, ErrorMessage = "Není připojeno (reconnect selhal)", InstanceId = InstanceId };
                     }
                     OnLog?.Invoke("[" + InstanceId + "] Reconnect před příkazem úspěšný.");
                 }
+
+                // Kept outside the try block, because the catch block reports them as well.
+                DateTime startedAt = DateTime.Now;
+                int disconnectsBefore = DisconnectCount;
 
                 try
                 {
@@ -724,12 +758,17 @@
                     {
                         lastResponse = null;
                         responseEvent.Reset();
+                        pendingCommand = command;
+                        pendingSince = startedAt;
+                        pendingPausedTime = TimeSpan.Zero;
                     }
 
                     if (string.IsNullOrEmpty(SessionId))
                     {
                         // Posledni pokus o identifikaci pred odeslanim prikazu.
                         identificationEvent.WaitOne(2000);
+                        if (string.IsNullOrEmpty(SessionId))
+                            LogDiagnostic("Příkaz '" + command + "' se odesílá bez session - identifikace nepotvrzena");
                     }
 
                     string envelope = CreateCommandEnvelope(command);
@@ -746,23 +785,68 @@
 
                     bool gotResponse = WaitForResponseRespectingPause(timeoutMs);
 
+                    string response;
                     lock (responseLock)
                     {
-                        if (gotResponse && lastResponse != null)
-                        {
-                            OnLog?.Invoke("<< " + lastResponse);
-                            return new NetVyrobaServerRespose(lastResponse, InstanceId);
-                        }
-                        // The error text says whether the wait ended while the server was still
-                        // marked paused.
-                        return new NetVyrobaServerRespose() { Success = false, ErrorMessage = (serverPaused ? "Timeout (server pozastaven)" : "Timeout"), InstanceId = InstanceId };
+                        response = gotResponse ? lastResponse : null;
+                        // Any line that arrives from now on is reported as unexpected.
+                        pendingCommand = null;
                     }
+
+                    if (response != null)
+                    {
+                        OnLog?.Invoke("<< " + response);
+                        LogDiagnostic("Příkaz '" + command + "' vyřízen " + DescribeWait(startedAt, disconnectsBefore));
+                        return new NetVyrobaServerRespose(response, InstanceId);
+                    }
+
+                    // The error text says whether the wait ended while the server was still
+                    // marked paused.
+                    string error = serverPaused ? "Timeout (server pozastaven)" : "Timeout";
+                    LogDiagnostic(string.Format("Příkaz '{0}' bez odpovědi - {1}, limit {2} ms {3}",
+                        command, error, timeoutMs, DescribeWait(startedAt, disconnectsBefore)));
+                    return new NetVyrobaServerRespose() { Success = false, ErrorMessage = error, InstanceId = InstanceId };
                 }
                 catch (Exception ex)
                 {
+                    LogDiagnostic(string.Format("Příkaz '{0}' selhal - {1}: {2} {3}",
+                        command, ex.GetType().Name, ex.Message, DescribeWait(startedAt, disconnectsBefore)));
                     return new NetVyrobaServerRespose() { Success = false, ErrorMessage = ex.Message, InstanceId = InstanceId };
                 }
-            }
+                finally
+                {
+                    // An exception skips the clearing above, so it is repeated here.
+                    lock (responseLock) { pendingCommand = null; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the wait of the current command for the log, for example
+        /// "(celkem 35.0s, z toho pozastaveno 30.0s, odpojení během čekání: 1)". The pause and
+        /// disconnect parts appear only when they are not zero.
+        /// </summary>
+        private string DescribeWait(DateTime startedAt, int disconnectsBefore)
+        {
+            string text = string.Format("(celkem {0:F1}s", (DateTime.Now - startedAt).TotalSeconds);
+            if (pendingPausedTime > TimeSpan.Zero)
+                text += string.Format(", z toho pozastaveno {0:F1}s", pendingPausedTime.TotalSeconds);
+
+            int disconnects = DisconnectCount - disconnectsBefore;
+            if (disconnects > 0)
+                text += ", odpojení během čekání: " + disconnects;
+
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Sends a message to OnLog and ignores a handler that throws, so that it can be called
+        /// from failure paths without changing their outcome.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            try { OnLog?.Invoke("[" + InstanceId + "] " + message); }
+            catch { }
         }
 
         private string CreateCommandEnvelope(string command)
@@ -797,11 +881,20 @@
                     // Pozastaveno: nikdy nekončíme time-outem, dokud neobdržíme
                     // SERVER_STATE|RUNNING nebo response do responseEvent.
                     if (!pausedSince.HasValue)
+                    {
                         pausedSince = DateTime.Now;
+                        // Announced once per pause, because the wait below has no upper bound.
+                        LogDiagnostic("Příkaz '" + pendingCommand + "' čeká, server je pozastaven: " + (serverPauseReason ?? "-"));
+                    }
                     // No timeout is used here: a paused wait ends only on a reply, a SERVER_STATE
                     // message or a disconnect, which clears the pause and sets the event.
                     int idx = WaitHandle.WaitAny(handles);
-                    if (idx == 0) return true; // response od serveru prijato (neomezeno dlouho)
+                    if (idx == 0)
+                    {
+                        // response od serveru prijato (neomezeno dlouho)
+                        pendingPausedTime += DateTime.Now - pausedSince.Value;
+                        return true;
+                    }
                     // serverStateChanged; pokud jsme stále paused, opakujeme čekání
                     if (!serverPaused && pausedSince.HasValue)
                     {
@@ -809,7 +902,10 @@
                         // aby se doba zastavení nezapočítala do celkového timeoutu prikazu
                         var pauseDuration = DateTime.Now - pausedSince.Value;
                         endAt = endAt.Add(pauseDuration);
+                        pendingPausedTime += pauseDuration;
                         pausedSince = null;
+                        LogDiagnostic(string.Format("Příkaz '{0}': pozastavení skončilo po {1:F1}s, limit běží dál",
+                            pendingCommand, pauseDuration.TotalSeconds));
                     }
                     // jinak pokracujeme dal v cyklu (znovu kontrola serverPaused)
                     continue;
